In helper mode, a game that is won but not perfect shows no cup on the other character, and nothing hints that one was within reach. Let designers optionally assign a missed-cup badge for that case on normal and challenge levels, so players see what to aim for. Portraits without one must look as they do today.

The cup badge is switched by one condition: slot 1, `GameMode.Helper` and `perfect`, on top of whatever `isMode` already holds. When `perfect` is false, `receivedCup` gets `SetActive(false)` and that is all. The player sees the same empty spot as in a mode where no cup is on offer at all, so the screen never says that a cleaner game would have earned something. The data to tell these cases apart is already here, because the window hands `gameState` and `perfect` to `Show`.

I add an optional `missedCup` object to each mood entry, next to `receivedCup`, and drive it from its own block right after the cup. That block tests for `Normal` or `Challenge`, then for slot 1, helper mode and `!perfect`. I considered an else path inside the existing cup handling, but that would tie the new badge to `receivedCup` being assigned, and an entry may well have one without the other. Doing it in the window is worse, since the badges belong to the mood entries, which this view selects. `Show` keeps its signature, so the window's call stays as it is.

Take slot 1 in helper mode on a `Normal` level with `perfect` false. Today `receivedCup` is inactive and nothing else speaks of a cup; with the new block `missedCup` becomes active. With `perfect` true, `receivedCup` is active as now and `missedCup` is set inactive, so the two never show together. In master mode, or for slot 0, `missedCup` is always off.

Entries saved before this field exists have nothing assigned, so the null check skips them and their look does not change. `Clear` leaves badges alone according to the header comment, and the new one follows that rule; whether badges sit under the portrait in the prefab still has to be checked. The header's list of badges needs the new kind as well. A test should pin down slot 1 in helper mode with `perfect` both ways, slot 0, master mode, a state other than `Normal` or `Challenge`, and an entry with no missed-cup object.

@@ -1,6 +1,7 @@
 /*
  * Shows each character's portrait in slot 0 for the local player or slot 1 for the other, choosing
- * the entry by view type and then by mood, plus badges for lost lives, received lives and cups.
+ * the entry by view type and then by mood, plus badges for lost lives, received lives, received
+ * cups and missed cups.
  * Clear hides only the portrait images, not the badges.
  */
 using System;
@@ -25,6 +26,8 @@
         public GameObject lostLive;
         public GameObject receivedLive;
         public GameObject receivedCup;
+        // Optional: an entry without this badge shows nothing when a cup is missed.
+        public GameObject missedCup;
       }
 
       public CharacterViewTypeID genderTypeId;
@@ -77,6 +80,15 @@
         playerMood.receivedCup.SetActive(isMode);
       }
 
+      if (playerMood.missedCup != null)
+      {
+        bool isMode = gameState == FinishGameState.Normal || gameState == FinishGameState.Challenge;
+        // The missed-cup badge takes the place of the cup when the game was not perfect, so the
+        // two are never shown together.
+        isMode &= index == 1 && Game.Mode == GameMode.Helper && !perfect;
+        playerMood.missedCup.SetActive(isMode);
+      }
+
       if (playerMood.receivedLive != null)
       {
         bool isMode = gameState == FinishGameState.Normal || gameState == FinishGameState.Challenge;
